On the job search screen, Select can be triggered from its soft key or by pressing Enter, but Clear exists only as a soft key. Someone working from the keyboard can choose a job without leaving the keys, yet has to go to the menu each time they want to drop a search and start again. Pressing Escape on this screen should clear the search exactly as the Clear soft key does. Enter, both soft keys and their labels should behave as they do now, and other keys should gain no effect.

Loading gives the form one key handler, SearchSelectKeyHandler, plus two menu entries: menuSelect on the right-hand side and menuClear through AddMenu. Select is therefore reachable in two ways, since the soft key handler simply calls SearchSelectKeyHandler with Keys.Enter. Clear is reachable in one way only, through ClearHandler, and the key handler opens with a test for Keys.Enter, so nothing on the keyboard side leads to clearing. The gap is a missing route to an action that already exists, not a fault in the clearing itself.

Escape is the natural key for this, because it conventionally means abandoning what has been entered, and it does not compete with typing search text. Delete or Back would be poor choices: a user correcting one character would lose the whole search. One thing still has to be checked on a device: whether the form base already gives Escape a meaning such as going back. If it does, the two actions could both fire on one press, and the key choice would need another look.

The obvious place to add the key is inside SearchSelectKeyHandler, but that function carries a plain warning not to simplify it because it handles two input mechanisms, and its name says it is about selecting. I prefer to leave its body alone. Instead I register a small SearchKeyHandler that looks at the key and passes Enter to SearchSelectKeyHandler and Escape to the clearing code. The Select soft key keeps calling SearchSelectKeyHandler directly, so that path does not change at all.

Another option is a second AddKeyHandler call with a handler just for Escape. The name suggests that handlers accumulate, but I would be relying on that, and on the order in which they run. If a second registration replaced the first, Enter would silently stop selecting. One registered handler that dispatches avoids the question and puts the screen's key assignments in one readable place.

For clearing, I want the soft key and the key press to share one body. ClearHandler has an event signature with a sender that its documented rule does not depend on: it acts only when the arguments are SoftKeyExtEventArgs whose Parent implements IJobSearch. I move that body under ClearSearch, which takes just the event arguments, and leave ClearHandler as a thin entry point for the menu. The condition stays as it is, so the soft key clears in the same cases as before. ClearSearch can remain static, while SearchKeyHandler is an instance method because the select path is one.

Take a press that arrives as Keys.Escape with SoftKeyExtEventArgs whose Parent is the search form. Under the present lines it reaches SearchSelectKeyHandler, fails the comparison with Keys.Enter and clears nothing. Under the new lines it matches the Escape case, goes to ClearSearch and the search is cleared. With Keys.Enter and the same arguments, SearchSelectKeyHandler receives exactly the same two values as today, only through one extra call.

There are a few edges. Escape with plain EventArgs does nothing, because the type condition on the arguments still applies. Key presses probably do arrive with SoftKeyExtEventArgs, since the screen treats Enter as a working input, but that deserves a check along with the Escape meaning. A value such as Keys.Escape combined with Keys.Shift equals neither case and is ignored, as is any other key. Pressing Escape with nothing typed simply requests a clear again, the same as pressing the soft key twice.

The opening comment lists which inputs Loading wires, so it has to mention Escape or it becomes false. SearchSelectedProcess creates this controller by the name "JobSearchController" and uses it as an IWorkFlow; only private handlers and the registration change here, so that caller is unaffected. A test should pin down that Escape and the Clear soft key both clear once for a parent implementing IJobSearch, that Escape does not start a selection, that Enter still selects and does not clear, and that an unrelated key such as Keys.Tab does neither.

@@ -1,7 +1,8 @@
 /*
  * Controls the job search screen. The flow shows JobListSearchForm, and a SelectionMade result
- * leads to AutoJobSelectProcess. Loading wires the Enter key, the Select soft key and the Clear
- * soft key, then gives the form the loaded job data and the search types that the "Search"
+ * leads to AutoJobSelectProcess. Loading wires the Enter and Escape keys, the Select soft key and
+ * the Clear soft key. Enter does the same as Select and Escape does the same as Clear. Loading
+ * then gives the form the loaded job data and the search types that the "Search"
  * configuration enables. On select, the form's SelectedJob is stored in JobSelected before
  * navigating, because AutoJobSelectProcess reads it through IJobSearchController.
  */
@@ -60,7 +61,8 @@
       JobProcessForm form = f as JobProcessForm;
       if (form != null)
       {
-        form.AddKeyHandler(new KeyHandler(SearchSelectKeyHandler));
+        // One handler covers every key of this screen: Enter selects and Escape clears.
+        form.AddKeyHandler(new KeyHandler(SearchKeyHandler));
 
         form.AddRhsMenu(new MenuItemDefinition(form.Translator.Text("menuSelect"), true, SearchSelectSoftKeyHandler));
         form.AddMenu(new MenuItemDefinition(form.Translator.Text("menuClear"), true, ClearHandler));
@@ -100,11 +102,18 @@
       return null;
     }
 
+    private static void ClearHandler(object sender, EventArgs e)
+    {
+      // The soft key and the Escape key share one clearing path.
+      ClearSearch(e);
+    }
+
     /// <summary>
-    /// Clear acts only when the arguments are SoftKeyExtEventArgs whose Parent implements
-    /// IJobSearch. In every other case it does nothing.
+    /// Clears the search for both the Clear soft key and the Escape key. It acts only when the
+    /// arguments are SoftKeyExtEventArgs whose Parent implements IJobSearch. In every other
+    /// case it does nothing.
     /// </summary>
-    private static void ClearHandler(object sender, EventArgs e)
+    private static void ClearSearch(EventArgs e)
     {
       SoftKeyExtEventArgs args = e as SoftKeyExtEventArgs;
       if (args != null)
@@ -122,6 +131,24 @@
       // The soft key is routed through the key handler as Enter, so both inputs follow one
       // selection path.
       SearchSelectKeyHandler(Keys.Enter, e);
+    }
+
+    /// <summary>
+    /// Receives the key presses of the search screen and passes each one to its action.
+    /// Keys without an action here are ignored.
+    /// </summary>
+    private void SearchKeyHandler(Keys sender, EventArgs e)
+    {
+      switch (sender)
+      {
+        case Keys.Enter:
+          SearchSelectKeyHandler(sender, e);
+          break;
+
+        case Keys.Escape:
+          ClearSearch(e);
+          break;
+      }
     }
 
     private void SearchSelectKeyHandler(Keys sender, EventArgs e)
